When the window slides, cells that scroll out are wiped without any notice. Anything that subscribes to `PixelRemoved`, such as entities tracking their own pixels, keeps references to pixels that no longer exist in the buffer. Sliding should report every pixel it evicts through `PixelRemoved`, the same way other removals are reported, so listeners can drop or persist them.

`Slide` moves the origin first. It then works through the freshly exposed strips. Each exposed column or row maps through the masks onto the buffer column or row that the outgoing strip occupied. The cells there still hold the pixel stacks that just left the window. For columns the code walks `idx` down by `Width` and assigns `default`. For rows it does a single `Array.Clear` over `Width` contiguous cells. Both paths throw away the head pointer of each cell's stack. The pixels vanish silently even though the class declares a `PixelRemoved` event, and entities subscribe to it to learn when their pixels go away.

The fix is to walk each cell's stack just before it is wiped and raise `PixelRemoved` for every pixel, from `cell.Pixel` down through `Child`. I do this in one small private helper that takes a buffer index, and both clearing paths call it. The column loop already visits each index one at a time, so it only needs the call before the assignment. The row path has to gain a short loop over `baseIdx .. baseIdx + Width - 1` before the `Array.Clear`. I keep `Array.Clear` for the actual wipe rather than switching the row to per-cell assignment.

The helper copies the event into a local and returns at once when nobody subscribes, so the hot path with no listeners costs one null check per cell. When it does fire, it reads `pix.Child` before invoking the handler. A listener that unlinks the pixel, for instance via `DetachPixel`, clears `Child`, so reading it afterwards would cut the walk short. The notification happens after the loader callback has run for the strip and before the cells are cleared, so a loader that saves the strip still sees the data untouched. I leave `Reset` alone. It wipes the whole buffer, probably as part of a full reload, and reporting every pixel there is a separate decision.

On edge cases, a shift of `Width` or more clamps `stripsX` to `Width`, so each column is visited once. When both `dx` and `dy` are non-zero, the column pass has already emptied the overlapping cells by the time the row pass runs, so no pixel is reported twice. A test should slide a buffer with a stacked cell (parent plus child) out of the window and check that `PixelRemoved` fires once for each pixel. It should also check that a handler detaching the pixel does not stop the remaining children from being reported.

As an example, take a 512×512 buffer with origin (0,0) and one pixel at world (10,5), buffer index (5 << 9) | 10 = 2570. Calling `Slide(512, 0)` today clears all 512 columns, and the pixel disappears with no event. After the change, the strip whose `baseX` is 10 reports that pixel through `PixelRemoved` before index 2570 is set to `default`. `Slide(0, 512)` does the same through the row path at `baseY` 5.

@@ -169,9 +169,11 @@
                 if (loader != null)
                     loader(wxStrip, _originY, baseX, true);
 
-                // This clears the column in every row by stepping the index by Width.
+                // This clears the column in every row by stepping the index by Width, reporting
+                // each evicted pixel before its cell is wiped.
                 for (int y = 0, idx = baseX; y < Height; y++, idx += Width)
                 {
+                    NotifyEvicted(idx);
                     _cells[idx] = default;
                 }
             }
@@ -195,10 +197,28 @@
                     loader(_originX, wyStrip, baseY, false);
 
                 // Row strips are contiguous in memory, so a single Array.Clear of Width cells
-                // wipes the row at baseY.
+                // wipes the row at baseY once its evicted pixels have been reported.
                 long baseIdx = ((long)baseY << _shiftX);
+                for (int idx = (int)baseIdx, end = idx + Width; idx < end; idx++)
+                    NotifyEvicted(idx);
                 Array.Clear(_cells, (int)baseIdx, Width);
             }
+        }
+    }
+
+    /// <summary>Raises PixelRemoved for every pixel stacked in the cell that a slide is about to wipe.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void NotifyEvicted(int index)
+    {
+        var handler = PixelRemoved;
+        if (handler == null) return;
+
+        // The child is read before the handler runs, since a handler may unlink the pixel.
+        for (MagicPixel pix = _cells[index].Pixel; pix != null; )
+        {
+            MagicPixel next = pix.Child;
+            handler(pix);
+            pix = next;
         }
     }
 
